A long copy runs silent from start to finish. Whether the helper copies the rest of a stream, an exact number of bytes, or a stream into a file, the caller learns nothing until the call returns or throws. A caller that wants to show how far a large transfer has got must wrap one of the streams itself.

Callers should be able to ask, in all three cases, to be told the running total of bytes copied after each block is written, and to stop the copy from there by throwing. An empty copy reports nothing. Existing calls must behave exactly as they do now. Reading into a byte array is out of scope.

The whole-stream copy checks its two arguments and then hands everything to source.CopyTo with DefaultBufferSize. That call returns only when the source is exhausted, so nothing in between can be observed. The exact-length copy has its own loop and knows after every block how much is left, but it keeps that in the local variable remaining and never shares it. ToFile opens the FileStream and delegates to the whole-stream copy, so it is just as silent.

The need is a real one in this program. PackageRetrievalHelper copies a response stream into a destination named monitoredStream, which is probably a wrapper whose only purpose is to observe the writes. Other callers copy service responses straight into files. Making each of them write such a wrapper is a lot of code for a number the copy loop already has or could easily have.

I pass an Action<long> that receives the cumulative byte count. It comes from System, needs no new type, and suits the simplest consumer, which assigns the value to a counter or a progress bar. I prefer the total to the size of the last block because the consumer then keeps no state. I could add the observing wrapper stream here instead, but a Stream subclass means overriding a long list of members to deliver one integer, and the caller would still have to assemble it.

The parameter goes on additional overloads rather than becoming an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the present ones would fail to bind until rebuilt. With overloads, calls such as CopyStream(stream.Stream, ostrm) keep resolving to the same two-argument method, which I leave alone. The exact-length and ToFile signatures stay too, and forward with null.

Forwarding with null deserves care in ToFile, because today it reaches source.CopyTo through the two-argument copy. If the observed whole-stream copy always ran its own Read and Write loop, every plain ToFile call would silently switch to a different copying path, and any source type with its own CopyTo behaviour would be treated differently. So when no callback is given, that overload calls the two-argument method and returns. Only callers who ask for progress get the explicit loop.

In the exact-length copy I turn the counter around: instead of remaining going down from length, total goes up from zero while it is below length, and each read asks for at most length - total bytes. The arithmetic is equivalent, including for a zero or negative length, where neither form enters the loop. The benefit is that the loop variable is the very number to be reported. Take length 10 and bufferSize 4 with a source that fills every read. Today remaining goes 10, 6, 2, 0, with blocks of 4, 4 and 2 bytes and no word to the caller. With the new lines the blocks are the same and the callback receives 4, 8 and 10.

A source that ends early shows the other side. With the same length and buffer size but only 6 bytes available, the present code writes 4 bytes, then 2, then gets 0 from Read and throws EndOfStreamException. The new code does the same, and the callback has seen 4 and 6 before the exception. It never reports bytes that were not handed to the destination, since the call comes after Write. An empty source in the whole-stream form never enters the loop, so the callback is not invoked at all, and a caller who wants to show a starting zero does that itself.

The callback runs synchronously on the thread doing the copy, so a slow one slows the copy, and a user interface has to marshal the call itself. An exception thrown by the callback simply propagates, which gives callers a way to cancel without another parameter, and I state this in the comments. In ToFile the using block still closes the file in that case, but the partly written file remains on disk, just as it does today when a read fails midway. The last report also precedes the closing of the file, so the return of the method, and not the final count, is the sign of completion.

Tests should pin the 4, 8, 10 sequence and the early-end case with its exception. They should also check that an empty source gives no reports, that the final total equals the bytes received by the destination, and that a throwing callback stops the copy and leaves the file closed. For ToFile, both values of ecraser need a run with and without a callback, including the IOException on an existing file when ecraser is false. One more test should compare the output of the forms without a callback with the source bytes, since those are the ones the rest of the program relies on.

@@ -22,23 +22,63 @@
         }
 
         /// <summary>
+        /// Copie le reste du flux <paramref name="source"/> dans <paramref name="destination"/>.
+        /// Après chaque bloc écrit, <paramref name="progress"/> (facultatif) reçoit le nombre total
+        /// d'octets copiés ; une exception levée par ce délégué interrompt la copie.
+        /// </summary>
+        public static void CopyStream(Stream source, Stream destination, Action<long> progress)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+
+            if (progress == null)
+            {
+                CopyStream(source, destination);
+                return;
+            }
+
+            byte[] buffer = new byte[DefaultBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+                progress(total);
+            }
+        }
+
+        /// <summary>
         /// Copie exactement <paramref name="length"/> octets de <paramref name="source"/> dans
         /// <paramref name="destination"/>, par blocs de <paramref name="bufferSize"/> octets.
         /// </summary>
         /// <exception cref="EndOfStreamException">Le flux source se termine avant.</exception>
         public static void CopyStream(Stream source, Stream destination, long length, int bufferSize)
         {
+            CopyStream(source, destination, length, bufferSize, null);
+        }
+
+        /// <summary>
+        /// Copie exactement <paramref name="length"/> octets de <paramref name="source"/> dans
+        /// <paramref name="destination"/>, par blocs de <paramref name="bufferSize"/> octets.
+        /// Après chaque bloc écrit, <paramref name="progress"/> (facultatif) reçoit le nombre total
+        /// d'octets copiés ; une exception levée par ce délégué interrompt la copie.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Le flux source se termine avant.</exception>
+        public static void CopyStream(Stream source, Stream destination, long length, int bufferSize, Action<long> progress)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (destination == null) throw new ArgumentNullException("destination");
 
             byte[] buffer = new byte[Math.Max(1, bufferSize)];
-            long remaining = length;
-            while (remaining > 0)
+            long total = 0;
+            while (total < length)
             {
-                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - total));
                 if (read <= 0) throw new EndOfStreamException();
                 destination.Write(buffer, 0, read);
-                remaining -= read;
+                total += read;
+                if (progress != null) progress(total);
             }
         }
 
@@ -71,12 +111,24 @@
         /// <param name="ecraser">Vrai pour remplacer un fichier existant ; sinon un fichier existant lève une <see cref="IOException"/>.</param>
         public static void ToFile(this Stream source, string cheminFichier, bool ecraser)
         {
+            ToFile(source, cheminFichier, ecraser, null);
+        }
+
+        /// <summary>
+        /// Ecrit le reste du flux <paramref name="source"/> dans le fichier <paramref name="cheminFichier"/>, en signalant la progression.
+        /// </summary>
+        /// <param name="source">Flux à écrire.</param>
+        /// <param name="cheminFichier">Chemin du fichier.</param>
+        /// <param name="ecraser">Vrai pour remplacer un fichier existant ; sinon un fichier existant lève une <see cref="IOException"/>.</param>
+        /// <param name="progression">Reçoit après chaque bloc le nombre total d'octets écrits (facultatif) ; une exception levée par ce délégué interrompt l'écriture.</param>
+        public static void ToFile(this Stream source, string cheminFichier, bool ecraser, Action<long> progression)
+        {
             if (source == null) throw new ArgumentNullException("source");
             if (cheminFichier == null) throw new ArgumentNullException("cheminFichier");
 
             using (FileStream fichier = new FileStream(cheminFichier, ecraser ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
             {
-                CopyStream(source, fichier);
+                CopyStream(source, fichier, progression);
             }
         }
     }
